If a pipe size cell is still being edited when the configuration or the active pipe component changes, the grid is refilled underneath the open edit. The unfinished edit should be discarded cleanly first, without saving the typed text, so that the refill is safe.

Both config_vList_configurationChangedEvent and the pipe-category branch of ComponentMgr_activeChoiceChangedEvent call bindControls directly, and bindControls refills the grid. Neither checks whether dgvPipe has an edit in progress. These events come from outside the grid, and a WPF DataGrid does not end a cell edit just because keyboard focus moves to another control. A cell can therefore still be open when the rows are replaced, and a DataGrid can throw if its items change during an edit.

I have to choose between committing and cancelling. Committing would run DgvPipe_CellEditEnding and probably save the text after the configuration or component has already moved on, so the value could land in the wrong context. It would also save something the user never confirmed. Cancelling avoids both, because the handler then receives a Cancel action, for which it should write nothing. Postponing the refill through the dispatcher would not help either, since the cell would still be open when the refill ran. I also keep the cancel out of bindControls, because other callers use it, and after a committed cell the row edit may still be pending and should not be rolled back there.

Suppose a cell shows 50, the user types 65 and then picks another configuration without confirming. At present bindControls runs while the TextBox holding 65 is still open. With the change, CancelEdit closes the cell and its row first, 65 is dropped, and the grid then loads the rows for the new configuration. If no cell is open, CancelEdit has nothing to end and the refill happens as it does now.

The editing unit has to be Row, because cancelling only the cell can leave the row in edit mode. For categories other than PDB, PDG, PIB and PIG the branch still does nothing, so an open edit stays open there. A test should open a cell, type a value, raise each event, and check that nothing is saved, that the grid has left edit mode and that fresh rows are loaded.

@@ -43,6 +43,18 @@
 
         private void config_vList_configurationChangedEvent(string config)
         {
+            cancelEditAndBind();
+        }
+
+        private void cancelEditAndBind()
+        {
+            // The change comes from outside the grid, and losing focus doesn't end a cell edit, so
+            // a cell can still be open here. Replacing ItemsSource in that state could throw.
+            // The edit is cancelled rather than committed: the typed text was never confirmed and
+            // belongs to the rows that are about to be replaced.
+            // The Row unit ends the open cell as well as the row edit around it. It does nothing
+            // when no edit is in progress.
+            dgvPipe.CancelEdit(DataGridEditingUnit.Row);
             bindControls();
         }
 
@@ -100,7 +112,7 @@
                         var eCategory = vListData.table.category.ECategoryType;
                         if (eCategory == vListData.Category.eCategoryType.PDB || eCategory == vListData.Category.eCategoryType.PDG || eCategory == vListData.Category.eCategoryType.PIB || eCategory == vListData.Category.eCategoryType.PIG)
                         {
-                            bindControls();
+                            cancelEditAndBind();
                         }
                         break;
                     }
